Which built-in tools get a rail button is fixed today: only the log is shown, and the other tools, including all the plugin ones, are always hidden. A host that lets the operator choose the rail buttons has no way to ask for that choice. It should be able to name the tools to show when it gets either list. Hosts that express no choice must keep today's defaults.

Each entry in `Plugins()` and `All()` carries its visibility as a literal argument to `Tool`, which copies it straight into the `Visible` value of the rail. The four plugin entries pass false, as do `map` and `cluster`, and only `log` passes true. Neither method takes an argument, so "hidden by default" is really "hidden, full stop": a caller that knows the operator wants the rotator button cannot say so when it asks for the modules.

The literals are good defaults and should stay beside the entry they describe. What is missing is an optional choice that overrides them, and `Tool` is the natural place to apply it, because it already has both the id and the default in hand. I give it an optional set of ids, and `Visible` becomes `shown?.Contains(id) ?? visible`. Rewriting `Visible` on the finished modules would depend on whether the manifest types can be changed after construction, which I would have to check. Rebuilding each manifest afterwards would repeat every field. Deciding the value while the manifest is built avoids both.

The set is the complete choice, not a list of extra buttons. If it could only add, the log could never be taken off the rail, and an operator's selection would be only half honoured. Null means that no choice was made and gives the defaults, while an empty set means that nothing is shown. Ids that a list does not contain have no effect, so a host can hand the same set to both methods without splitting it first. Matching follows the comparer of the set it is given, so an ordinary `HashSet<string>` is case-sensitive, which suits lowercase ids like these.

Take a set holding `map` and `atr`. At present there is nowhere to pass it: `All()` gives `map` false, `log` true and `cluster` false, and `Plugins()` gives false for all four. With the set passed to both, `All` gives `map` true, `log` false and `cluster` false, while `Plugins` gives `atr` true and `rotor`, `scu` and `icom` false. Called without arguments, both methods give exactly what they give now, since null reaches `Tool` and the literal wins.

I keep the parameterless methods as real methods that forward null, instead of putting an optional parameter on them. Existing callers then still bind to the same signatures, including any that pass the method itself as a delegate. Ids, labels, icons and order values are untouched, so only visibility can differ. Tests should pin the defaults of both lists, the mixed set above, an empty set that hides even `log`, and an unknown id that changes nothing beyond what the rest of the set says. Whether the host stores the operator's choice, and where, is a separate question that this leaves open.

@@ -71,36 +71,46 @@
     /// <summary>
     /// Every tool gets the same version and kind and needs only the rig, so adding a tool with
     /// other needs means building its manifest elsewhere. Rail order values step by ten, which
-    /// leaves room to slot new buttons between existing ones.
+    /// leaves room to slot new buttons between existing ones. When a set of shown ids is given it
+    /// decides the visibility alone; without one the tool's own default applies.
     /// </summary>
     private static BuiltinToolModule Tool(string id, string name, string label, string key,
-                                          string tip, string icon, int order, bool visible)
+                                          string tip, string icon, int order, bool visible,
+                                          IReadOnlySet<string>? shown)
         => new(new ModuleManifest
         {
             Id = id, Name = name, Version = "3.0.21", Kind = "tool",
             Rail = new ModuleRail { Label = label, LabelKey = key, TipKey = tip, Icon = icon,
-                                    Order = order, Visible = visible },
+                                    Order = order, Visible = shown?.Contains(id) ?? visible },
             Needs = new[] { "rig" }
         });
 
     /// Tools that are offered as plugins: the tuner, the rotator and the two
     /// radio links, each with its own rail button, hidden by default.
-    public static IEnumerable<BuiltinToolModule> Plugins() =>
+    public static IEnumerable<BuiltinToolModule> Plugins() => Plugins(null);
+
+    /// The same plugins, with exactly the ids in <paramref name="shown"/> visible.
+    /// Null keeps the defaults; ids of other tools are ignored.
+    public static IEnumerable<BuiltinToolModule> Plugins(IReadOnlySet<string>? shown) =>
     [
-        Tool("atr",     "ATR-1000",  "ATR", "digi.sideAtr", "digi.sideAtrTip", "IconTuner", 150, visible: false),
-        Tool("rotor",   "G5500",     "ROT", "digi.sideRot", "digi.sideRotTip", "IconGlobe", 160, visible: false),
+        Tool("atr",     "ATR-1000",  "ATR", "digi.sideAtr", "digi.sideAtrTip", "IconTuner", 150, visible: false, shown),
+        Tool("rotor",   "G5500",     "ROT", "digi.sideRot", "digi.sideRotTip", "IconGlobe", 160, visible: false, shown),
         // OpenSCU — its own rail button.
-        Tool("scu",     "OpenSCU",   "SCU", "radio.link.scu",  "radio.link.scu",   "IconTx",    170, visible: false),
+        Tool("scu",     "OpenSCU",   "SCU", "radio.link.scu",  "radio.link.scu",   "IconTx",    170, visible: false, shown),
         // IcomLink — its own rail button.
-        Tool("icom",    "IcomLink",  "ICOM", "radio.link.icom", "radio.link.icom", "IconTx",    180, visible: false),
+        Tool("icom",    "IcomLink",  "ICOM", "radio.link.icom", "radio.link.icom", "IconTx",    180, visible: false, shown),
     ];
 
     /// The built-in tools on the rail; only the log is shown by default.
-    public static IEnumerable<BuiltinToolModule> All() =>
+    public static IEnumerable<BuiltinToolModule> All() => All(null);
+
+    /// The same tools, with exactly the ids in <paramref name="shown"/> visible, so
+    /// leaving out the log hides it. Null keeps the defaults; ids of other tools are ignored.
+    public static IEnumerable<BuiltinToolModule> All(IReadOnlySet<string>? shown) =>
     [
-        Tool("map",     "MAP",     "MAP",     "desk.map",     "desk.mapTip",     "IconMap",     110, visible: false),
-        Tool("log",     "LOG",     "LOG",     "desk.log",     "desk.logTip",     "IconLog",     120, true),
+        Tool("map",     "MAP",     "MAP",     "desk.map",     "desk.mapTip",     "IconMap",     110, visible: false, shown),
+        Tool("log",     "LOG",     "LOG",     "desk.log",     "desk.logTip",     "IconLog",     120, visible: true, shown),
         // CLUSTER is a regular tool — on the rail, off by default.
-        Tool("cluster", "CLUSTER", "CLUSTER", "nav.cluster", "desk.clusterTip", "IconCluster", 130, visible: false),
+        Tool("cluster", "CLUSTER", "CLUSTER", "nav.cluster", "desk.clusterTip", "IconCluster", 130, visible: false, shown),
     ];
 }
